Entities that use autoAlignHeight always end up with their pivot exactly at the world height, so a model whose pivot sits at its centre sinks into the ground. Let each entity define how far above or below it rests, in proportion to its vertical scale. Entities that define nothing must land where they do today.

AutoAlignHeight asks worldFacade.GetHeight for the height at the entity's position and writes that number straight into t.y. That suits a model whose pivot is at its base. A crate with a centred pivot, one unit tall, gets half of its body below the surface, and the ways out are to turn autoAlignHeight off, rework the model or correct the position after the call. What is missing is a distance between the surface and the pivot.

I want that distance as a public float on the entity, next to invisibleTimeoutMax, which is already a per-entity tuning number of the same sort. It can then be set on a prefab or from a subclass. The flag itself comes from config, so a config key is the obvious alternative, but it would add a new setting name to the data, and the distance is a property of the model's pivot more than of game balance. Correcting the position after the call is worse still, since every later alignment would overwrite the correction.

The distance should be in the model's own units and multiplied by localScale.y, because a crate scaled up needs a proportionally larger lift. With a height of 12, an offset of 0.5 and a vertical scale of 2, the present code gives y = 12 and the new code gives 13. With the default offset of 0 the product is 0 and y stays 12, so existing entities do not move. A negative offset sinks the entity on purpose, which is useful for things like half-buried rocks.

The result is built from the returned height and never from the old y, so the offset does not pile up when a position that was already aligned is aligned again. That assumes GetHeight depends on the horizontal position only, which is probably so but still has to be checked. localScale ignores any parent scale, which I accept and state in the comment. A test should pin down the zero default, the scaled case, a negative offset, two calls in a row giving the same y, and no movement at all when autoAlignHeight is off.

@@ -45,6 +45,13 @@
         public float invisibleTimeoutMax = 4f;
 
         /// <summary>
+        /// Distance from the world height to the pivot when autoAlignHeight is on, in unscaled
+        /// model units; 0 puts the pivot on the surface, e.g. 0.5 suits a centred pivot on a model
+        /// one unit tall, and a negative value sinks the entity.
+        /// </summary>
+        public float alignHeightOffset = 0f;
+
+        /// <summary>
         /// Remaining visible seconds; it starts at 0, so a new entity with no visible child is
         /// reported invisible on its first Update.
         /// </summary>
@@ -335,13 +342,21 @@
             }
             AutoAlignHeight();
         }
+
+        /// <summary>
+        /// Moves the entity to the world height at its position plus alignHeightOffset, if its
+        /// config turns autoAlignHeight on. The result replaces the old height rather than adding
+        /// to it.
+        /// </summary>
         public void AutoAlignHeight()
         {
             if (config != null && config.GetBool("autoAlignHeight", false))
             {
                 Vector3 t = cachedTransform.position;
                 float height = GameController.instance.worldFacade.GetHeight(t);
-                t.y = height;
+                // The offset follows the entity's own vertical scale, so a model scaled to 2 is
+                // lifted twice as far; the scale of a parent is not taken into account.
+                t.y = height + alignHeightOffset * cachedTransform.localScale.y;
                 cachedTransform.position = t;
             }
         }
